A digital console claims to be linkable, yet creating or removing a link, and reading or setting its partner or condition, all fail with a "not implemented" exception. Make linking work. A console should hold one partner at a time and refuse nothing, itself, or a console that is already taken. Two linked consoles should always agree about their link and its condition. Callers should be able to ask whether a console is linked and be told when its link changes. Saved consoles must keep their present format. LinkContext and LinkAlerts stay unsupported for now.

The class declares ILinkable, so any code that holds a console through that interface may fairly expect to link it. Today CreateLink, RemoveLink and both accessors of Link and Condition do nothing but throw a plain Exception saying that the method or operation is not implemented. The cause is simple: there is no field that could hold a partner or a condition, so those members have nothing to work on. The contract is at least half written, because the comment on CreateLink promises true on success and false otherwise.

I take that comment as the guide. A request that cannot be met is an ordinary outcome and returns false, so CreateLink must not throw for a null partner, for the console itself, or for a console that already has another partner. Asking again for the partner the console already has returns true and changes nothing, since the state the caller wants is already there. If this console is linked to something else, the answer is false; quietly dropping a partner inside a method called CreateLink would surprise people.

The main design question is who owns the link. If each console only remembers its own side, A can point at B while B points at C, and nobody can say which is right. Because the class can reach the private fields of another instance of itself, I can write both ends in one step when the partner is also a digital console. That gives a rule worth keeping: for two consoles, A has B as its partner exactly when B has A.

A partner of another type is harder. I could assign its Link or call its CreateLink, but other linkable types may well throw just as this one does now, or may call straight back into the console. So for such a partner I record only the console's side and say so in the comment. The other object then remains responsible for its own end. That is a limit, but it is better than a half-made link caused by an exception from code whose behaviour I have not checked.

Take consoles A and B, both unlinked. Under the present lines A.CreateLink(B) throws. Under the new ones it returns true, A.Link is B, B.Link is A, and both report being linked. If a third console C then calls CreateLink(A), it gets false and nothing moves, because A is taken. After B.RemoveLink() returns true, A.Link and B.Link are both null, and a second RemoveLink on either returns false because there is nothing left to remove.

The Link setter cannot return false, so it needs its own answer to a refusal. Assigning null removes the link, assigning the current partner does nothing, and assigning another object replaces the partner. When the new partner is unsuitable I throw InvalidOperationException, which is more precise than the bare Exception thrown now and still caught by anyone who catches that.

The order inside that setter matters. Suppose A is linked to B, and C is linked to D. A.Link = C must fail, and it must not cost A its link with B on the way. I therefore test whether C is available before releasing B. If C were free instead, B would be released first and A and C joined afterwards, so B.Link becomes null and C.Link becomes A. Reusing RemoveLink and CreateLink here keeps one set of rules for both routes.

Condition describes the link, so two linked consoles should not hold different values. The setter stores the value on this console and, if the partner is a console, on that one as well. Making or removing a link puts the condition back to the default of LinkCondition, so a value left from an earlier partner never describes a new one. I still accept a condition on an unlinked console, because a property setter that throws depending on state would be awkward for code that fills in a card. Whether the default value reads sensibly as a starting condition has to be checked against the LinkCondition type.

The class is marked Serializable, and that shapes the new fields. A plain partner field would add itself to the serialized form and pull the partner, with everything it refers to, into the same stream. It could also upset the reading of consoles that were saved earlier. I mark both the partner and the condition as not serialized. A restored console therefore comes back unlinked with the default condition, which is honest, since the live partner is not restored with it.

Something that shows a console should not have to poll for link changes, so I add a plain event for it. The same serialization concern applies here, because the delegate behind an event is a field too and would drag its subscribers into the stream; it gets the same marking. The class also implements IStateNotifier, but I do not know that its notifications are meant for links, so I keep this one separate instead of borrowing a meaning.

Timing of the event is the subtle part. A handler on A that looks at B should never see a half-finished link, so both ends are written before either console raises anything. Replacing a partner through the setter raises the event twice on the console concerned, once for the release and once for the new link, which reflects what happens. If a handler takes the console for another partner in between, CreateLink returns false and the setter throws, so the caller is not misled.

Partner checks compare references, not equality. Two separate console objects may well describe the same hardware address, and if a base class treats those as equal, an equality test could mistake another object for the console itself or for its current partner. A link is between two objects in memory, so identity is the right question. I add no locking: the plain properties of this class take none either, and a lock across two consoles would bring ordering problems of its own.

LinkContext and LinkAlerts keep throwing. The first returns a SolnonexObject and the second an alert dictionary, but nothing here says which object is meant or where the alerts come from, and a guessed answer would be worse than a clear failure. I give both a short comment so that a reader does not take them for working just because the members beside them now do. The message parser creates a console and fills in its System, and neither step touches a link, so it gets the same object as before apart from the empty link state.

Tests should pin the pair rule first: after every successful or refused call, two consoles either name each other or neither names the other. Then come the refusals for null, self and a taken console, the failed replacement that leaves the old link in place, and the condition set on one end and read from the other. A handler that inspects both ends during the event guards the ordering, and repeating the same condition should raise nothing. Finally, a linked console with a subscriber should survive a serialization round trip and come back unlinked with its settings intact.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// This class is the in memory representation of a digital console. It can represent a MACon, NACP
-	/// AIK or AConRF.
+	/// AIK or AConRF. A console can be linked to one partner at a time. The link lives in memory
+	/// only and is not serialized with the console.
 	/// </summary>
 	[Serializable]
 	public class SolnonexDigitalConsole : SolnonexCard, ILinkable, IStateNotifier
@@ -37,6 +38,17 @@
 		private int esnAttempts = 0;
 		private int apmAttempts = 0;
 		private bool emergencyPriGroup = false;
+		/// <summary>
+		/// The other end of the link, or null while the console is not linked. Not serialized, so
+		/// that saved consoles keep their format and do not take their partner with them.
+		/// </summary>
+		[NonSerialized]
+		private ILinkable link = null;
+		/// <summary>
+		/// The condition of the link. Two linked consoles always hold the same value.
+		/// </summary>
+		[NonSerialized]
+		private LinkCondition condition = default(LinkCondition);
 
 		#endregion
 
@@ -124,6 +136,14 @@
 		{
 			get { return cnConnection; }
 			set { cnConnection = value; }
+		}
+
+		/// <summary>
+		/// True while the console has a link partner.
+		/// </summary>
+		public bool IsLinked
+		{
+			get { return link != null; }
 		}
 
 		/// <summary>
@@ -230,62 +250,204 @@
 
 		#region ILinkable Implementation
 		#region Delegates
+		/// <summary>
+		/// Raised after the link partner or the link condition has changed. When two consoles are
+		/// linked each raises its own event, and only after both ends are up to date.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler LinkChanged;
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Creates a link between this class instance and another object instance.
-		/// </summary>
-		/// <param name="linkPartner"></param>
-		/// <returns>True if successful, false otherwise.</returns>
+		/// Creates a link between this class instance and another object instance. If the partner is
+		/// a digital console too, both ends are linked. A partner of any other type has to keep
+		/// track of its own end.
+		/// </summary>
+		/// <param name="linkPartner">The object to link to.</param>
+		/// <returns>True if successful or already linked to this partner, false otherwise.</returns>
 		public bool CreateLink(ILinkable linkPartner)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			if (link != null)
+			{
+				return object.ReferenceEquals(link, linkPartner);
+			}
+
+			if (!CanLinkTo(linkPartner))
+			{
+				return false;
+			}
+
+			SolnonexDigitalConsole console = linkPartner as SolnonexDigitalConsole;
+
+			StoreLink(linkPartner);
+			if (console != null)
+			{
+				console.StoreLink(this);
+			}
+
+			NotifyLinkChanged(console);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the present link. If the partner is a digital console, its end is removed too.
+		/// </summary>
+		/// <returns>True if a link was removed, false if there was none.</returns>
 		public bool RemoveLink()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (link == null)
+			{
+				return false;
+			}
+
+			SolnonexDigitalConsole console = link as SolnonexDigitalConsole;
+
+			StoreLink(null);
+			if (console != null)
+			{
+				console.StoreLink(null);
+			}
+
+			NotifyLinkChanged(console);
+			return true;
 		}
 
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The object at the other end of the link, or null while the console is not linked.
+		/// Assigning null removes the link, assigning another object replaces the partner. An
+		/// InvalidOperationException is thrown if the new partner cannot be linked.
+		/// </summary>
 		public ILinkable Link
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return link;
 			}
 			set
 			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
-
+				if (value == null)
+				{
+					RemoveLink();
+					return;
+				}
+
+				if (object.ReferenceEquals(link, value))
+				{
+					return;
+				}
+
+				// Let go of the present partner only if the new one can take its place.
+				if (CanLinkTo(value))
+				{
+					RemoveLink();
+				}
+
+				if (!CreateLink(value))
+				{
+					throw new InvalidOperationException("The object cannot be linked to this console.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The condition of the link. It is shared with the partner if that is a digital console, and
+		/// returns to its default whenever a link is created or removed.
+		/// </summary>
 		public LinkCondition Condition
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return condition;
 			}
 			set
 			{
-				throw new Exception("The method or operation is not implemented.");
-		}
-		}
-
+				if (object.Equals(condition, value))
+				{
+					return;
+				}
+
+				SolnonexDigitalConsole console = link as SolnonexDigitalConsole;
+
+				condition = value;
+				if (console != null)
+				{
+					console.condition = value;
+				}
+
+				NotifyLinkChanged(console);
+			}
+		}
+
+		/// <summary>
+		/// Not supported yet, whether or not the console is linked.
+		/// </summary>
 		public SolnonexObject LinkContext
 		{
 			get { throw new Exception("The method or operation is not implemented."); }
 		}
 
+		/// <summary>
+		/// Not supported yet, whether or not the console is linked.
+		/// </summary>
 		public Ralvotor.Solnonex.Alerts.SolnonexAlertDictionary LinkAlerts
 		{
 			get { throw new Exception("The method or operation is not implemented."); }
 		}
 		#endregion
 
+
+		#region Link Helpers
+		/// <summary>
+		/// Tells whether the given object can become a partner, leaving aside any link this console
+		/// has at present. A digital console that already has a partner cannot.
+		/// </summary>
+		private bool CanLinkTo(ILinkable linkPartner)
+		{
+			if (linkPartner == null || object.ReferenceEquals(linkPartner, this))
+			{
+				return false;
+			}
+
+			SolnonexDigitalConsole console = linkPartner as SolnonexDigitalConsole;
+
+			return console == null || console.link == null;
+		}
+
+		/// <summary>
+		/// Stores the partner, or null for none, on this end only and resets the condition.
+		/// </summary>
+		private void StoreLink(ILinkable linkPartner)
+		{
+			link = linkPartner;
+			condition = default(LinkCondition);
+		}
+
+		/// <summary>
+		/// Raises LinkChanged on this console and then on the other console, if there is one.
+		/// </summary>
+		private void NotifyLinkChanged(SolnonexDigitalConsole console)
+		{
+			RaiseLinkChanged();
+			if (console != null)
+			{
+				console.RaiseLinkChanged();
+			}
+		}
+
+		private void RaiseLinkChanged()
+		{
+			EventHandler handler = LinkChanged;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 
 		#endregion
 	}
